The saved keywords dialog always shows the same window title and the same header sentence, "Enter the properties information for the saved keywords.", whatever it is opened for. A user naming a brand new set of saved keywords and a user changing one that already exists get identical wording, so nothing on the form says which of the two is happening.

Let the calling code state whether the dialog is for a new or an existing set, when opening it or later, and have title and header say so. Code that states nothing must keep today's wording.

The form takes its two visible texts from InitializeComponent. HeaderCaption is set to "Enter the properties information for the saved keywords." and Text to "Saved Keyword Properties", both as fixed literals. The one-argument constructor chains to the parameterless one and then calls LoadForm with the object it was given, so opening the dialog with a particular SavedKeywords has no influence on either text. That is the whole cause: the form is never told why it is being opened, and it has nowhere to keep that fact.

The need looks real from the calling side. KeywordsController builds this dialog in two places, once from a variable called keywords and once from one called temp. I read that as probably one path for an existing set and one for a fresh one, though that still has to be checked before either call is switched over. Both use the one-argument constructor, so that constructor must go on compiling and showing exactly what it shows now.

A caller could already assign Text and HeaderCaption itself after construction, assuming HeaderCaption is publicly settable, which I have not confirmed. I don't like that route. Each caller would carry its own sentences, and two callers opening the dialog for the same reason could drift apart. The wording belongs to the dialog, and the caller should only say what the dialog is for. So I want a small enum, DialogPurpose, and a Purpose property on the form that turns the value into the two texts.

A plain bool for "is new" is tempting, but false would have to mean both "existing" and "the caller did not say". Those differ here: an unchanged caller must keep the neutral wording, while a caller that knows it is editing deserves a more exact title. Three values, General, New and Existing, keep them apart. I also don't want to infer the purpose from the SavedKeywords object. I would be guessing at what marks an unsaved set, and the designer itself starts Keywords at null, so there may be no object to ask.

The neutral wording needs one home. If the literals stay in InitializeComponent and the property also needs them to return to General, the same two sentences live twice and can fall out of step. I therefore let the Purpose setter own all three pairs and have the parameterless constructor set General right after InitializeComponent. The two assignments leave the designer method, and what remains there is still ordinary designer code. The cost is that the design surface for this form probably no longer previews its title and header, since the designer reads InitializeComponent and not the constructor body. I accept that in exchange for a single source.

Moving the assignments to just after InitializeComponent should not matter at run time. They are simple property sets, and every constructor goes through the parameterless one, so the texts are in place before any caller holds the form. The one thing I take on trust is that HeaderCaption in the base form is just as happy to be set after layout has resumed as during it. It is probably only a label's text, but one look at the running dialog should confirm it.

Take a concrete case. With the present lines, new FormSavedKeywordsProperties(keywords) gives the title "Saved Keyword Properties" and the neutral header, and there is no way to ask for anything else in the call. With the new lines that same call gives the same two strings, because the parameterless constructor has set General. Calling new FormSavedKeywordsProperties(temp, FormSavedKeywordsProperties.DialogPurpose.New) gives the title "New Saved Keywords" and the header "Enter the properties information for the new saved keywords." Passing Existing gives "Edit Saved Keywords" and "Change the properties information for the existing saved keywords."

The two-argument constructor chains to the one-argument one and then sets Purpose, so loading still happens in one place. I leave LoadForm without a purpose parameter. It only hands the object to the control, and a form that is reused for a second object keeps its purpose until somebody changes it, which the property's comment should state. Setting Purpose always rewrites both texts, even when the value is the same, so a caller that wants its own title has to assign it after Purpose and not before.

An enum variable can hold a number outside the three names through a cast. I let the switch's default branch carry the neutral texts, so General and any stray value land on the same wording and the form never ends up with an empty title. Throwing for a stray value would be harsh for something that only affects a caption.

A test should pin the unchanged path first: after the parameterless and the one-argument constructor, Purpose is General and Text is "Saved Keyword Properties". Next it should check the title for New and for Existing through the new constructor, and that SavedKeywordProperties.Keywords holds the object passed in. Last, it should set New, call LoadForm with another object and see the title stay, then set General and see the neutral title return. The header sentence deserves the same checks if HeaderCaption can be read back. The comment at the top of the file also has to change, since it names the one-argument constructor and LoadForm as the only ways in.

@@ -1,8 +1,9 @@
 /*
  * A dialog on the shared OK/Cancel form whose body is one SavedKeywordProperties control, docked
  * to fill the area below the header panel. The SavedKeywords being edited go into that control's
- * Keywords property, through either the one-argument constructor or a later LoadForm call. Callers
- * reach the control through the SavedKeywordProperties property.
+ * Keywords property, through a constructor that takes them or a later LoadForm call. Callers
+ * reach the control through the SavedKeywordProperties property. The Purpose property picks the
+ * title and header text: neutral, for a new set or for an existing one.
  */
 #region Using directives
 
@@ -19,6 +20,49 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The reasons for opening the dialog. General is for callers that do not say.
+        /// </summary>
+        public enum DialogPurpose
+        {
+            General,
+            New,
+            Existing
+        }
+
+        private DialogPurpose purpose = DialogPurpose.General;
+
+        /// <summary>
+        /// What the dialog is opened for. Setting it always replaces the title and the header
+        /// text. LoadForm leaves it as it is.
+        /// </summary>
+        public DialogPurpose Purpose
+        {
+            get
+            {
+                return this.purpose;
+            }
+            set
+            {
+                this.purpose = value;
+                switch (value)
+                {
+                    case DialogPurpose.New:
+                        this.Text = "New Saved Keywords";
+                        this.HeaderCaption = "Enter the properties information for the new saved keywords.";
+                        break;
+                    case DialogPurpose.Existing:
+                        this.Text = "Edit Saved Keywords";
+                        this.HeaderCaption = "Change the properties information for the existing saved keywords.";
+                        break;
+                    default:
+                        this.Text = "Saved Keyword Properties";
+                        this.HeaderCaption = "Enter the properties information for the saved keywords.";
+                        break;
+                }
+            }
+        }
+
         public WinUIHybrid.Controls.SavedKeywordProperties SavedKeywordProperties
         {
             get
@@ -32,6 +76,7 @@
         public FormSavedKeywordsProperties()
         {
             InitializeComponent();
+            this.Purpose = DialogPurpose.General;
         }
 
         /// <summary>
@@ -42,6 +87,14 @@
         {
             
             LoadForm(savedKeywords);
+        }
+
+        /// <summary>
+        /// Loads the keywords and words the title and header for the given purpose.
+        /// </summary>
+        public FormSavedKeywordsProperties(BusinessHybrid.WordSearch.SavedKeywords savedKeywords, DialogPurpose purpose):this(savedKeywords)
+        {
+            this.Purpose = purpose;
         }
         #endregion
 
@@ -104,9 +157,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(468, 311);
             this.Controls.Add(this.savedKeywordProperties1);
-            this.HeaderCaption = "Enter the properties information for the saved keywords.";
             this.Name = "FormSavedKeywordsProperties";
-            this.Text = "Saved Keyword Properties";
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.savedKeywordProperties1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).EndInit();
